A no-such-argument status that we build ourselves always carries both an event type id and an action type id. An N-ACTION answer therefore goes out with an event type id that means nothing there, an N-EVENT-REPORT answer with a stray action type id, and N-CREATE and N-SET answers with two ids they never had. Passing 0 does not help, because a 0 is written.

It should be possible to say that either id does not apply, and then have it read as null and be absent from the dataset. Calls that pass two numbers, including 0, must give what they give today.

The constructor of StatusNoSuchArgument that takes plain values asks for a UID string and two ushort ids, and it wraps every one of them unconditionally. Its own summary admits the result: a status built there writes four elements, neither id can be left out, and 0 is written as 0. The class serves several services at once, though, and no single one of them has both an event type and an action type. Whoever builds the status has to invent a number for at least one id.

The writing side is already prepared for a missing id. ToDataset checks EventTypeId for null before adding the element, and the comment there says the two ids are tested separately. So the fault is not in the output code. A null can only come from the dataset constructor, if the accessor returns null for an absent tag; the value constructor never leaves a field null. The repair belongs in that constructor, and the output logic can stay as it is.

Take an N-ACTION answer for action type 1. Today the nearest call is new StatusNoSuchArgument(uid, 0, 1), which sets EventTypeId to a US holding 0 and ActionTypeId to a US holding 1, so the peer receives an event type id of 0 that no event ever had. With nullable parameters the caller writes new StatusNoSuchArgument(uid, null, 1). EventTypeId then stays null, the existing check skips it, and the dataset holds the UID, the status and the action type id. An N-SET answer passes null twice and carries only the UID and the status.

The tempting shortcut is to treat 0 as "not given". I reject it because it changes what existing calls produce, and because 0 is a legitimate ushort that the present summary explicitly promises to write. A peer that really sent 0 would get an answer that no longer names it. Absence needs its own representation, and null is the one this class already uses for its fields and its checks.

Separate constructors per service do not work well either. One for an event id and one for an action id would both take a string and a ushort, so they would share a signature and could not coexist. Named factory methods would get round that, but they add surface for something two nullable parameters express directly. Changing the parameter types to ushort? keeps one constructor, the same parameter order and the same parameter names.

Existing source callers keep compiling: a ushort converts implicitly to ushort?, and so does a constant such as 0 that fits the range. HasValue is then true and the same US is wrapped as before, so new StatusNoSuchArgument(uid, 0, 1) still yields 0 and 1. The compiled signature does change, so any assembly that calls this constructor has to be rebuilt, and a lookup by exact parameter types through reflection would need checking. NActionResponse and NEventReportResponse construct the status from a dataset, and that constructor is not touched.

What a caller can newly meet is a null from EventTypeId or ActionTypeId on a status built from plain values. Code that dereferences either property without a check is probably rare, since the dataset route may already give null, but it is worth saying on the properties themselves, so both get a short summary. The constructor summary becomes false and has to be rewritten, and the comment in ToDataset should cover built statuses as well as those read from a dataset. The UID parameter keeps its present handling, because the problem concerns only the ids.

A test should build the status four ways: both ids, only the event id, only the action id, and neither. For each it should check the two properties and which elements ToDataset returns. One further case should pass 0 for both ids and expect both elements to be present with the value 0, because that pins down the difference between zero and absent, which a later simplification could most easily lose.

@@ -37,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// Null when the status was built without an event type id, as for N-ACTION, N-CREATE and
+    /// N-SET; a value of 0 is an id like any other.
+    /// </summary>
     public Core.Data.VR.US EventTypeId
     {
       get
@@ -45,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// Null when the status was built without an action type id, as for N-EVENT-REPORT, N-CREATE
+    /// and N-SET; a value of 0 is an id like any other.
+    /// </summary>
     public Core.Data.VR.US ActionTypeId
     {
       get
@@ -54,17 +62,27 @@
     }
 
     /// <summary>
-    /// All three values are wrapped, so a status built here writes four elements; neither id can be
-    /// left out, and passing 0 writes a 0.
+    /// An id passed as null stays unset, and ToDataset leaves its element out. An answer to
+    /// N-EVENT-REPORT has no action type id, one to N-ACTION has no event type id, and answers to
+    /// N-CREATE and N-SET have neither. Passing 0 writes a 0, since 0 is a value and not a
+    /// missing id.
     /// </summary>
     public StatusNoSuchArgument(
       string theAffectedSOPClassUID,
-      ushort theEventTypeId,
-      ushort theActionTypeId)
+      ushort? theEventTypeId,
+      ushort? theActionTypeId)
     {
       this.ourAffectedSOPClassUID = new Core.Data.VR.UI(theAffectedSOPClassUID);
-      this.ourEventTypeId = new Core.Data.VR.US(theEventTypeId);
-      this.ourActionTypeId = new Core.Data.VR.US(theActionTypeId);
+
+      if (theEventTypeId.HasValue)
+      {
+        this.ourEventTypeId = new Core.Data.VR.US(theEventTypeId.Value);
+      }
+
+      if (theActionTypeId.HasValue)
+      {
+        this.ourActionTypeId = new Core.Data.VR.US(theActionTypeId.Value);
+      }
     }
 
     /// <summary>
@@ -99,9 +117,9 @@
           new Core.Data.DataElementTag(TAG_Status),
           this.Status));
 
-      // The event and action ids are tested separately, so a status read from a dataset holding
-      // only 0000,1002 writes the event id without the action id if the accessor returns null for
-      // the absent tag.
+      // The event and action ids are tested separately, so a status built with only one of them
+      // writes that one alone. Likewise a status read from a dataset holding only 0000,1002 writes
+      // the event id without the action id if the accessor returns null for the absent tag.
       if (this.EventTypeId != null)
       {
         ret.AddDataElement(
